The request list on this screen can only be collapsed by clicking, so keyboard users cannot close it. Pressing Escape while the list is expanded should collapse it. When the list is already closed, Escape should keep its usual behaviour for the rest of the window.

Today the only way to close the expanded request list is `Border_PointerReleased`. It hit-tests the release point and sets `_vm.RequestListIsExpanded = false`. The class already declares an `IDisposable _keyDownListener`, and `OnDetachedFromVisualTree` disposes and clears it. Nothing ever assigns that field anything but null, though, so no keyboard handling exists. The cleanup path is already in place and only the subscription is missing.

I will subscribe when the view loads, inside `RequestScreen_Loaded` next to the fire-and-forget `InitViewModelAsync` call. I will use `AddDisposableHandler`, because it returns the `IDisposable` that fits `_keyDownListener` and the existing detach code. The handler goes on the `TopLevel` of this control, not on the control itself. A handler on the control would only see Escape when focus is inside the screen, and after clicking around the window focus is often elsewhere. I use the tunnel strategy so the window sees the key before a focused child swallows it. To avoid stealing Escape from other controls, the handler acts only when the key is `Key.Escape` and `_vm.RequestListIsExpanded` is true. Only then does it set the flag to false and mark the event handled.

Edge cases: `TopLevel.GetTopLevel(this)` can be null, and then the field stays null, which the detach code already tolerates through `?.Dispose()`. Any earlier listener is disposed before a new one is stored, so a repeated Loaded call cannot leak a subscription. `Loaded` is unhooked on detach anyway. The detach method needs no change because it already disposes and nulls the listener.

Examples: with the list expanded, pressing Escape today does nothing. With the new handler the flag becomes false and the event is marked handled. With the list collapsed, Escape falls through unhandled both before and after. Other keys such as Enter are ignored. A test should pin down three cases: Escape collapses an expanded list, Escape on a collapsed list stays unhandled, and the subscription stops after the view detaches.

@@ -85,6 +85,21 @@
         // Not awaited, so the handler returns at once and exceptions from InitAsync are not
         // observed here.
         _ = InitViewModelAsync();
+
+        // Listen at the window level so Escape works regardless of which control has focus.
+        _keyDownListener?.Dispose();
+        _keyDownListener = TopLevel.GetTopLevel(this)?.AddDisposableHandler(
+            KeyDownEvent, RequestScreen_KeyDown, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Escape collapses the request list when it is expanded; otherwise the key is left untouched.
+    /// </summary>
+    private void RequestScreen_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_vm.RequestListIsExpanded) return;
+        _vm.RequestListIsExpanded = false;
+        e.Handled = true;
     }
 
     private async Task InitViewModelAsync()
